Anything typed into the new-story form exists only in memory. A header tap, the Escape key, the app being closed, or the system killing the app while it is paused all throw away a title and a story of up to 6000 characters. A failed send leaves the text in the form, but only until the player leaves the screen.

Unsent title and story text should be kept on the device and put back into the form on the next visit. The form should say whether the text is saved and offer a way to discard it. The list view should point out a story that is still waiting to be sent, and a failed send should say the text is safe.

Today `titulo` and `historia` are plain instance strings. The only code that writes them is the two `GUILayout.TextArea` calls in `ventanaEscribirHistoria`, plus the success branch of `EnviarHistoria`, which clears them. Every scene change goes through the same spot at the end of `OnGUI`. Once `tiempoCargando` passes 0.2, `Application.LoadLevel(nivelCargando)` runs with nothing before it, so the component is destroyed and the strings go with it. Start never looks for an earlier text, so the form always opens empty. Switching between the list and the form inside the scene keeps the strings, because that only changes `estadoDelMenu`. The loss happens when the scene is left or the process dies.

PlayerPrefs is the obvious place to keep the text. The class already uses it to cache the story list. Two new keys hold the title and the story. The keys are new, so nothing the server sends or the list cache stores changes. The cache keys `tituloHistoria`+x and friends, and `NumeroHistoriasPersonales`, stay exactly as they are.

Writing the draft on every GUI pass would hit PlayerPrefs several times a frame while the player types. I keep a `borradorPendiente` flag instead. Each TextArea call compares its result with the value it was given, and a difference sets the flag. A throttled write then happens inside the form when `Time.realtimeSinceStartup - tiempoUltimoGuardado` exceeds `intervaloGuardadoBorrador`, which is 2 seconds. The throttle alone would leave up to two seconds of typing unsaved. So the three moments when the text could really vanish also write the draft if the flag is set: just before `Application.LoadLevel`, in `OnApplicationPause(true)`, and in `OnApplicationQuit`. The pause hook matters most on mobile, where a backgrounded app can be killed without warning. The write calls `PlayerPrefs.Save()`, because Unity otherwise flushes only on a clean quit.

I considered saving from `Update` or intercepting every header button and Escape path. There are five header buttons in each of the three views, plus Escape, and every one of them that leaves the scene only sets `tiempoCargando` and `nivelCargando`. The single `LoadLevel` line is where they all converge, so guarding that one place covers every exit without touching the fifteen button blocks. It also covers the "MisHistorias" header button, which reloads the same scene. With the new code, that reload brings the text straight back through Start.

Restoring belongs in Start. There is an ordering detail: the cache block there sets `mensajeEstadoerror = string.Empty` when stories are cached. If the draft were restored before that block, the notice would be wiped. So the restore goes after the cache block, just before `StartCoroutine( RecibirHistorias() )`. If a draft comes back, `mensajeEstadoerror` says so. That notice appears in the red status label at the top of the form, which is where the player looks anyway.

Restored values are trimmed to 20 and 6000 characters. The form enforces those limits through the TextArea length argument, but a stored value should never be able to exceed what the text areas accept. An empty form counts as no draft. When both fields are empty, saving deletes the keys instead of storing empty strings, so the list never offers an empty story back.

The form gets a status line and a discard button placed before the Send button. IMGUI has a catch here. GUILayout needs the same controls in the Layout event and in the event that follows it. If the button appeared only when text exists, typing the first character during a KeyDown would add controls between the two passes and raise a layout error. So the label and the button are always drawn. The label text varies between "nothing yet", "not saved yet" and "saved on this device". The button is greyed out with `GUI.enabled = HayBorrador()` and then set back to true, the same pattern the date field already uses. Discarding empties both fields, removes the stored keys and clears the status message.

In the list view a button appears under the tabs while a draft exists, using the `Espaciohistorias` style of the story titles. Tapping it resets the scroll and `registroMostrar` and switches `estadoDelMenu` to 1, which is what the "New story" tab does. Showing it conditionally is safe here. Nothing in the list window edits `titulo` or `historia` during a GUI event. The coroutine that clears them resumes outside `OnGUI`.

On a successful send, `EnviarHistoria` already empties `titulo` and `historia`. It now also removes the stored draft, so a story that reached the server is not offered again. The three failure branches are the no-response error, a reply that is not 1, and a parse exception. Each now writes the draft at once and extends its message with a sentence saying the story is kept on the device. The Spanish strings get the matching sentence. Only messages shown inside the form change. The "\n\n"-prefixed texts that `RecibirHistorias` appends to `mensajeEstadoerrorRecibir` stay as they are.

Here is a first example. A player writes the title "Mi viaje" and a 3000-character story, then taps the header area at x 10..95. Under the present lines, `tiempoCargando` becomes 0.1, the loading image shows, `LoadLevel("MenuPrincipal")` runs, and on the next visit both fields are `string.Empty`. Under the new lines, the flag is set because the TextAreas changed their values. `GuardarBorrador` runs just before `LoadLevel`. The next Start finds both keys, puts "Mi viaje" and the story back in the form, shows "Your unsent story has been recovered.", and the list window offers the continue button.

A second example is the send attempt while offline. Today `hs_get.error` is non-null, `historiaEnviada` goes back to false, and the form shows "The server does not respond, try again later." The text survives only until the scene changes. With the new lines, the same branch writes the draft first and shows "The server does not respond, try again later. Your story is kept on this device." Closing the app and reopening the screen restores the text.

Some edge cases remain. A draft with only a title, or only a story, is still a draft, since `HayBorrador` is an or. The initial `tiempoUltimoGuardado` of 0 means the first edit after start is written immediately and later edits follow the interval. If the player keeps typing while a send is pending, the success branch still clears everything, as it does today. The stored draft follows, so the behaviour stays consistent. The date is never stored, because the form refills it with today's date on every pass.

A test should pin down several things. Text typed and followed by a scene change comes back after Start. An empty form leaves no keys behind. A successful reply of "1" removes the keys. Each failure path keeps them and shows the extended message. A stored title longer than 20 characters comes back cut to 20. The discard button and the status label must exist in every pass, so that typing the first character raises no GUILayout mismatch.

@@ -75,6 +75,23 @@
 	private string historia = string.Empty;
 	
 	private string mensajeEstadoerror = string.Empty;
+	
+	//Variables del borrador de la historia
+	private const string claveBorradorTitulo = "borradorTituloHistoria";
+	private const string claveBorradorHistoria = "borradorHistoria";
+	
+	/// <summary>
+	/// True while titulo or historia differ from what is stored in PlayerPrefs. GuardarBorrador
+	/// clears it; any edit in the new-story form sets it again.
+	/// </summary>
+	private bool borradorPendiente = false;
+	
+	/// <summary>
+	/// Time, in realtimeSinceStartup seconds, of the last write of the draft. Edits are written at
+	/// most once per intervaloGuardadoBorrador so typing does not hit PlayerPrefs on every pass.
+	/// </summary>
+	private float tiempoUltimoGuardado = 0;
+	private float intervaloGuardadoBorrador = 2f;
 	
 	void Update() {
 
@@ -119,6 +136,12 @@
 			
 		}
 		
+		// A story left unsent in an earlier visit is put back in the form. This runs after the
+		// cache block because that block empties mensajeEstadoerror.
+		if (CargarBorrador()){
+			mensajeEstadoerror = Traductor.traducir(new string[]{"Your unsent story has been recovered.","Se ha recuperado tu historia sin enviar."});
+		}
+		
 		// The download replaces these arrays and the cache only when it succeeds.
 		StartCoroutine( RecibirHistorias() );
 	}
@@ -273,8 +296,12 @@
 			estadoDelMenu = 99;
 			GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),imagenCargando);
 			tiempoCargando += 1 * Time.deltaTime;
-			if (tiempoCargando > .2f)
-			Application.LoadLevel(nivelCargando);
+			if (tiempoCargando > .2f){
+				// The form is lost with the scene, so any edit not yet written is saved first.
+				if (borradorPendiente)
+					GuardarBorrador();
+				Application.LoadLevel(nivelCargando);
+			}
 		}
 		
 		if (GUI.Button(new Rect(28,832,110,120),"",estiloEnBlanco)){
@@ -402,6 +429,16 @@
 		GUILayout.EndVertical();
 		
 
+		// A story that is still being written is offered before the list so it is not forgotten.
+		if (HayBorrador()){
+			if (GUILayout.Button(Traductor.traducir(new string[]{"You have an unsent story, tap to continue it","Tienes una historia sin enviar, pulsa para continuarla"}),"Espaciohistorias")){
+				scrollPosition.x = 0;
+				scrollPosition.y = 0;
+				registroMostrar = 0;
+				estadoDelMenu = 1;
+			}
+		}
+		
 		// Shows up to 10 titles per page, starting at registroMostrar.
 		for (int x = registroMostrar,pasadas = 0;x<tituloHistoria.Length && pasadas<10;x++,pasadas++){
 		
@@ -496,12 +533,18 @@
 		GUILayout.Label(Traductor.traducir(new string[]{"Tittle: ","Titulo: "}),"CamposFormulario");
 		// The second argument caps the length, which enforces the 20-character title limit; the
 		// story box uses 6000 the same way.
+		string tituloAnterior = titulo;
 		titulo = GUILayout.TextArea(titulo,20,"CamposFormulariosIntroducir");
+		if (titulo != tituloAnterior)
+			borradorPendiente = true;
 		GUILayout.Label(Traductor.traducir(new string[]{"Write a tittle for your story. Max 20 Characters.","Escribe un titulo para tu historia, maximo 20 caracteres."}),"CamposFormularioPequeno");
 
 		GUILayout.Label(string.Empty, "CamposFormulario"); 
 		GUILayout.Label(Traductor.traducir(new string[]{"Story: ","Historia: "}),"CamposFormulario");
+		string historiaAnterior = historia;
 		historia = GUILayout.TextArea(historia,6000,"CamposFormulariosIntroducir");
+		if (historia != historiaAnterior)
+			borradorPendiente = true;
 		GUILayout.Label(Traductor.traducir(new string[]{"Here you have to write the story that you told the world, Max 6000 characters.","Aqui tienes que escribir la historia que le contaras al mundo, maximo 6000 caracteres."}),"CamposFormularioPequeno");
 
 		GUILayout.Label(string.Empty, "CamposFormulario"); 
@@ -516,6 +559,32 @@
 		GUI.enabled = true;
 		GUILayout.Label(Traductor.traducir(new string[]{"The date to be published. It is on Spanish Format: Day/Month/Year","La fecha en la que se va a publicar. Esta en Formato Espanol: Dia/mes/Ano"}),"CamposFormularioPequeno");
 
+		// Edits are written at most once per interval; leaving the scene or pausing the app writes
+		// whatever is still pending.
+		if (borradorPendiente && Time.realtimeSinceStartup - tiempoUltimoGuardado > intervaloGuardadoBorrador)
+			GuardarBorrador();
+		
+		// The label and the button are drawn on every pass so the layout keeps the same controls
+		// when the first character is typed; the button is only disabled while there is no text.
+		string estadoBorrador;
+		if (!HayBorrador()){
+			estadoBorrador = Traductor.traducir(new string[]{"Your story is kept on this device until it is sent.","Tu historia se guarda en este dispositivo hasta que la envies."});
+		}else if (borradorPendiente){
+			estadoBorrador = Traductor.traducir(new string[]{"Draft not saved yet.","Borrador aun sin guardar."});
+		}else{
+			estadoBorrador = Traductor.traducir(new string[]{"Draft saved on this device.","Borrador guardado en este dispositivo."});
+		}
+		GUILayout.Label(estadoBorrador,"CamposFormularioPequeno");
+		
+		GUI.enabled = HayBorrador();
+		if (GUILayout.Button(Traductor.traducir(new string[]{"Discard draft","Descartar borrador"}),"PestaniasMenus")){
+			titulo = string.Empty;
+			historia = string.Empty;
+			BorrarBorradorGuardado();
+			mensajeEstadoerror = string.Empty;
+		}
+		GUI.enabled = true;
+		
 		if (GUILayout.Button(Traductor.traducir(new string[]{"\nSend!","\nEnviar!"}),"TextoTituloVerde")){
 			
 			if (VerificarEscribirhistoria()){
@@ -566,6 +635,73 @@
 		return verificacionCorrecta;
 	}
 
+	
+	/// <summary>
+	/// Writes the title and the story of the form to PlayerPrefs. An empty form removes the draft
+	/// instead, so that nothing is offered back for an empty story.
+	/// </summary>
+	void GuardarBorrador(){
+		
+		if (!HayBorrador()){
+			BorrarBorradorGuardado();
+		}else{
+			PlayerPrefs.SetString(claveBorradorTitulo, titulo);
+			PlayerPrefs.SetString(claveBorradorHistoria, historia);
+			PlayerPrefs.Save();
+		}
+		
+		borradorPendiente = false;
+		tiempoUltimoGuardado = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Removes the stored draft. The fields of the form are not touched.
+	/// </summary>
+	void BorrarBorradorGuardado(){
+		PlayerPrefs.DeleteKey(claveBorradorTitulo);
+		PlayerPrefs.DeleteKey(claveBorradorHistoria);
+		PlayerPrefs.Save();
+		borradorPendiente = false;
+	}
+	
+	/// <summary>
+	/// True when the form holds a title or a story.
+	/// </summary>
+	bool HayBorrador(){
+		return !string.IsNullOrEmpty(titulo) || !string.IsNullOrEmpty(historia);
+	}
+	
+	/// <summary>
+	/// Reads back the draft left by an earlier visit. The lengths are cut to the limits of the
+	/// form so a stored value never exceeds what the text areas accept.
+	/// </summary>
+	bool CargarBorrador(){
+		
+		titulo = PlayerPrefs.GetString(claveBorradorTitulo, string.Empty);
+		historia = PlayerPrefs.GetString(claveBorradorHistoria, string.Empty);
+		
+		if (titulo.Length > 20)
+			titulo = titulo.Substring(0,20);
+		if (historia.Length > 6000)
+			historia = historia.Substring(0,6000);
+		
+		borradorPendiente = false;
+		return HayBorrador();
+	}
+	
+	/// <summary>
+	/// Mobile systems may close a paused app without warning, so the draft is written as soon as
+	/// the app leaves the foreground.
+	/// </summary>
+	void OnApplicationPause(bool pausada){
+		if (pausada && borradorPendiente)
+			GuardarBorrador();
+	}
+	
+	void OnApplicationQuit(){
+		if (borradorPendiente)
+			GuardarBorrador();
+	}
 	
 	private IEnumerator RecibirHistorias() {
 		
@@ -654,7 +790,8 @@
 		if (hs_get.error != null){
 			Debug.Log("error al crear nueva historia: " + hs_get.error);
 			historiaEnviada = false;
-			mensajeEstadoerror = Traductor.traducir(new string[]{"The server does not respond, try again later.","El servidor no responde, vuelva a intentarlo mas tarde."});
+			GuardarBorrador();
+			mensajeEstadoerror = Traductor.traducir(new string[]{"The server does not respond, try again later. Your story is kept on this device.","El servidor no responde, vuelva a intentarlo mas tarde. Tu historia se guarda en este dispositivo."});
 		}else{
 			try{
 				// Only a reply that parses to 1 counts as success. Any other number, or text that
@@ -666,6 +803,8 @@
 					scrollPosition.y = 0;
 					titulo = string.Empty;
 					historia = string.Empty;
+					// The story is on the server now, so it is not offered back as a draft.
+					BorrarBorradorGuardado();
 					historiaEnviada = false;
 					// Reloads the list so that both the screen and the cache include the new
 					// story.
@@ -686,7 +825,8 @@
 					scrollPosition.x = 0;
 					scrollPosition.y = 0;
 					historiaEnviada = false;
-					mensajeEstadoerror = Traductor.traducir(new string[]{"The server does not respond, try again later.","El servidor no responde, vuelva a intentarlo mas tarde."});
+					GuardarBorrador();
+					mensajeEstadoerror = Traductor.traducir(new string[]{"The server does not respond, try again later. Your story is kept on this device.","El servidor no responde, vuelva a intentarlo mas tarde. Tu historia se guarda en este dispositivo."});
 					Debug.Log("El servidor no ha devuelto respuesta");
 				}
 				
@@ -695,7 +835,8 @@
 				scrollPosition.x = 0;
 				scrollPosition.y = 0;
 				historiaEnviada = false;
-				mensajeEstadoerror = Traductor.traducir(new string[]{"The server does not respond, try again later.","El servidor no responde, vuelva a intentarlo mas tarde."});
+				GuardarBorrador();
+				mensajeEstadoerror = Traductor.traducir(new string[]{"The server does not respond, try again later. Your story is kept on this device.","El servidor no responde, vuelva a intentarlo mas tarde. Tu historia se guarda en este dispositivo."});
 				Debug.Log("Hay un fallo con crear nueva historia en el codigo");
 				
 			}
